The reflective ball fails silently. If the project has no layer called "Friend", the camera setup quietly hides layer 31 from the reflection instead. If the shared material has no "_Cube" property, the cubemap is assigned to nothing and no one is told. Odd inspector values such as a far clip below the near clip are also not reported. Worst, if rendering into the cubemap fails, the reflection freezes every frame with no message. Each of these should produce a clear, once-only message in the console that names the object. A failed layer lookup should exclude nothing rather than the wrong layer.

The component builds a hidden camera in Start and creates a cube RenderTexture of cubeMapFaceSize. It binds that texture to "_Cube" on the renderer's shared material. Every LateUpdate it moves the camera to the ball and calls RenderToCubemap with a face mask. None of this reports anything when it goes wrong, and several steps can go wrong in ways that only show up as a reflection that looks off.

The sharpest case is the culling mask. The line clears the bit for LayerMask.NameToLayer("Friend"), and NameToLayer returns -1 when no such layer exists. C# masks an int shift count to its low five bits, so 1 << -1 is 1 << 31, which is int.MinValue. The complement is 0x7FFFFFFF, so the camera drops layer 31, whatever that layer is. Friend objects, if any, stay visible. With a "Friend" layer at index 8, the current code clears bit 8 as intended. Without one, it clears bit 31 and says nothing. I look the layer up once. If the index is negative, I log a warning and leave the mask alone. Otherwise I apply the same clearing as before. The comment above the block stays true, because when the layer exists its objects are still excluded.

Next is the material binding. SetTexture on a property the shader does not declare is silently ignored, so a ball whose material uses a shader without "_Cube" never shows its reflection. I keep the call exactly as it is and check Material.HasProperty first. If the check fails, I warn with the material's name. I do not add a return or a null guard around renderer. That would change what happens today, and the change here is about visibility, not behaviour. For the same reason, the comment about every renderer sharing this cubemap stays as it is.

The inspector values get the same treatment. A nearClip of zero or less, or a farClip that is not above nearClip, gives the camera no usable depth range. A cubeMapFaceSize that is zero, negative or not a power of two is suspicious for a cube render texture. Mathf.IsPowerOfTwo is already part of UnityEngine, so no new import is needed. These checks only warn. The values are still passed through unchanged, because a project might be relying on them.

The runtime path matters most over time. RenderToCubemap returns a bool, and UpdateCubemap throws it away. A failure, for example on a platform or graphics setup that cannot render into cube textures, leaves the cubemap frozen with no trace. Logging on every failed frame would flood the console at the frame rate. So I add a private flag. The first failure logs an error with the face mask and face size and sets the flag. Later failures stay quiet. When a render succeeds again after a failure, a single info message says so and clears the flag, so a later failure is reported again. With threeFacesPerFrame on, frame 7 gives mask 42, faces 1, 3 and 5, and that mask appears in the error text. With the default path the mask is 63.

I thought about a public verbosity switch. I also considered logging the face mask on every frame. Both are noise for a component that runs every frame on every ball. The messages added here fire only on misconfiguration or failure, so they can stay on by default. Every message passes `this` as the context object, so clicking it in the console selects the offending ball. Every message starts with the component and object name, because a scene may contain several balls.

Callers keep working as they do now. MenuBackground adds the component to a GameObject, and SceneryTests looks it up with FindObjectOfType. No public field or method changes, and no public names are added. The new flag is private and starts false, which matches the state before any render has happened.

There are two visible differences. First, in a project without a "Friend" layer, layer 31 now appears in the reflection where it was hidden before. That is the intended fix and the task asks for it. Second, the console can now show warnings or one error where it was silent.

A test should pin down the layer case. After Start, in a project without "Friend", the reflection camera's cullingMask should still include bit 31, and exactly one warning should be logged, which Unity's LogAssert can check. A test with a material lacking "_Cube" should expect the material warning. Forcing RenderToCubemap to fail is hard in a test. There I would at least check that repeated frames with the same failure produce one error, not one per frame.

@@ -16,8 +16,20 @@
 	private GameObject			_cubeMapCameraGO;
 	private Camera				_cubeMapCamera;
 	private RenderTexture		_cubeMapRT;
+	// Set after a failed RenderToCubemap so the failure is reported once, not every frame
+	private bool				_renderFailureReported = false;
 
 	void Start() {
+		if( nearClip <= 0 ) {
+			Debug.LogWarning( "ReflectiveBall on '" + name + "': nearClip is " + nearClip + ", it should be greater than 0.", this );
+		}
+		if( farClip <= nearClip ) {
+			Debug.LogWarning( "ReflectiveBall on '" + name + "': farClip (" + farClip + ") is not greater than nearClip (" + nearClip + "), the reflection camera has no usable depth range.", this );
+		}
+		if( cubeMapFaceSize <= 0 || !Mathf.IsPowerOfTwo( cubeMapFaceSize ) ) {
+			Debug.LogWarning( "ReflectiveBall on '" + name + "': cubeMapFaceSize " + cubeMapFaceSize + " is not a positive power of two.", this );
+		}
+
 		// setup gameobject
 		_cubeMapCameraGO = new GameObject("sphereReflectionCamera");
 		_cubeMapCamera = _cubeMapCameraGO.AddComponent<Camera>();
@@ -27,7 +39,13 @@
 		// scene camera.
 		_cubeMapCamera.enabled = false;
 		// Objects on the "Friend" layer never appear in the reflection.
-		_cubeMapCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("Friend"));
+		int friendLayer = LayerMask.NameToLayer("Friend");
+		if( friendLayer < 0 ) {
+			// NameToLayer returns -1 for an unknown layer; shifting by it would clear layer 31 instead
+			Debug.LogWarning( "ReflectiveBall on '" + name + "': no layer named \"Friend\" exists, nothing is excluded from the reflection.", this );
+		} else {
+			_cubeMapCamera.cullingMask &= ~(1 << friendLayer);
+		}
 		_cubeMapCamera.backgroundColor = Color.black;
 		_cubeMapCamera.clearFlags = CameraClearFlags.SolidColor;
 
@@ -46,7 +64,11 @@
 
 		// Because this is the shared material, every renderer that uses it shows this ball's
 		// cubemap.
-		renderer.sharedMaterial.SetTexture("_Cube", _cubeMapRT);
+		Material sharedMat = renderer.sharedMaterial;
+		if( !sharedMat.HasProperty("_Cube") ) {
+			Debug.LogWarning( "ReflectiveBall on '" + name + "': material '" + sharedMat.name + "' has no \"_Cube\" property, the reflection will not be shown.", this );
+		}
+		sharedMat.SetTexture("_Cube", _cubeMapRT);
 	}
 
 	void OnDestroy() {
@@ -80,6 +102,13 @@
 		_cubeMapCamera.transform.position = transform.position;
 		
 		// Render to the cubemap
-		_cubeMapCamera.RenderToCubemap( _cubeMapRT, faceMask );
+		bool rendered = _cubeMapCamera.RenderToCubemap( _cubeMapRT, faceMask );
+		if( !rendered && !_renderFailureReported ) {
+			Debug.LogError( "ReflectiveBall on '" + name + "': RenderToCubemap failed for face mask " + faceMask + " (" + cubeMapFaceSize + "x" + cubeMapFaceSize + " faces); the reflection will not update.", this );
+			_renderFailureReported = true;
+		} else if( rendered && _renderFailureReported ) {
+			Debug.Log( "ReflectiveBall on '" + name + "': RenderToCubemap succeeded again after an earlier failure.", this );
+			_renderFailureReported = false;
+		}
 	}
 }
